A view model finds out whether the device is online only when it is built. If the connection drops or comes back while a page is open, `IsNotConnected` keeps its first answer, so anything bound to it contradicts the toast the user has just seen. Every living view model should follow connectivity changes, tell its bindings when the value changes, and give derived view models a way to react when the connection is lost or restored. Pages that have been closed must not be kept in memory by this. The toasts, the initial value and `IsHasInternet` stay as they are.

The fault is visible in how `IsNotConnected` is written. It is a plain auto-property, assigned in the constructor from `Connectivity.NetworkAccess != NetworkAccess.Internet`, and its own comment admits that the connectivity handler does not update it. The value is therefore a snapshot taken when the view model was created. Being an auto-property, it also raises nothing if somebody does assign it later, so a binding would not hear about it anyway.

The information that is missing already arrives in the class. `Connectivity_ConnectivityChanged` receives the new `NetworkAccess` and picks an error or a success toast from it. It is static, though, and has no instance to write to, so what it learns ends with the toast. The user is told one thing by the toast and another by whatever is bound to the property.

Take a view model built while access is `Internet`, followed by a change to `None`. Under the present lines the constructor stores false, the handler shows the error toast, and `IsNotConnected` is still false afterwards. With the new lines the handler shows the same toast, then works through the living view models; this one goes from false to true, raises a change for `IsNotConnected`, and its reaction method is called with false, meaning not connected.

The reverse case is probably the more annoying one for users. A page opened with no connection stores true. When access becomes `Internet`, the success toast appears today while the property stays true until a new view model is built. In the new version the property turns false and the reaction method is called with true, which is the natural moment for a derived class to load what it could not load before.

The simplest idea is to have every instance subscribe to the connectivity event itself. I reject that because a static event holds strong references to its subscribers, so each view model would live as long as the app unless something unsubscribed it. The shared, single subscription exists to avoid that. Nothing in the lines I am touching tells a view model that its page has closed, so there is no dependable place to unsubscribe from.

Another idea is to make the getter read `Connectivity.NetworkAccess` each time. That yields a fresh answer to code that asks, but a binding asks only when it is notified, so an open page would still show the old state. It would also leave the public setter without meaning. I keep both accessors and back them with a field, so code that assigns the property today still compiles.

So I keep the one static subscription and give the handler a list of weak references to the view models. A weak reference lets the collector reclaim a view model whose page is gone, and the handler skips any whose target no longer exists. The small reference objects would still pile up, so the constructor clears the dead ones before it adds itself. The list can only grow when a view model is built, which makes that the one place where pruning is needed.

The list is shared static state, and I do not want to assume that view models are always built on the main thread, so both places that touch it take a lock. The constructor reads the current access and registers inside the same lock. If it read first and registered later, a change falling between the two steps could miss the new instance and leave it stale, which is the very fault being cured. With both under the lock, either the handler's copy includes the instance or the instance reads its state after that copy was made.

The handler collects strong references under the lock and notifies after releasing it. A property change or a reaction can run arbitrary code, including building another view model, and that code should not run while the list is being enumerated. Adding to a `List` during a `foreach` over it makes the enumeration throw, and a lock does not prevent that on the same thread because it is re-entrant. Working from a copy removes the problem.

The setter goes through `SetProperty`, which the class comment already names as one of the ways to update bound values and raise `PropertyChanged`. The constructor writes the field directly, since nobody can be listening yet. One consequence is worth stating: a derived class that assigns `IsNotConnected` by hand now notifies its bindings when the value changes, where previously nothing happened. That is what a bound property ought to do, and I see no caller that could rightly depend on the silence.

The meaning of offline must not drift. The constructor and the handler both treat anything other than `NetworkAccess.Internet` as not connected, so I put that test in one small static method that both use. `IsHasInternet` is deliberately looser, returning false only for `None`. I know that the login view model relies on it to decide when to call `NoInternet`, so I leave its behaviour alone and only correct its comment, which compares it with the constructor's test.

Connectivity events can also arrive without the answer changing. Going from `Local` to `None` is offline both before and after. The toast is still shown for such an event, as it is now, but the view model compares first and does nothing, so neither the notification nor the reaction fires. The toast also still comes before the view models are updated, so a faulty reaction in a derived class cannot suppress it. The reaction is an empty virtual method, so existing view models need no changes.

There are limits to record. The reaction may reach a view model whose page has been closed but not yet collected, so an override has to be harmless in that situation, and its comment says so. If view models are built off the main thread, a reaction might in principle run before a derived constructor has finished. The toasts already presume that the handler runs where user interface work is allowed, and I rely on the same thing. Finally, the home page view model declares its own `OnPropertyChanged`; if it also declares its own event, it still has to be checked that its bindings listen to the base one.

A test should pin down the two transitions above, including one notification and one reaction for each, and silence for `Local` to `None`. It should check that `ConstrainedInternet` counts as not connected both at construction and on a change. It should also build a view model, drop it, force a collection and confirm through a weak reference that it is gone, because a leak here would show no other symptom. A reaction that builds a new view model is a good last case, since it exercises the copy made under the lock.

@@ -1,8 +1,10 @@
 /*
  * Base class for the app's view models. It raises INotifyPropertyChanged events and exposes the
  * logged-in customer and vendor held in static App properties. It also offers toast, alert and
- * connectivity helpers. A static constructor hooks connectivity changes once, while each instance
- * records whether internet access was available when it was built. Derived classes update bound
+ * connectivity helpers. A static constructor hooks connectivity changes once, and the handler
+ * passes each change on to the living view models, which it knows only through weak references.
+ * IsNotConnected therefore follows the connection, and derived classes can override
+ * OnConnectivityChanged to react when it is lost or restored. Derived classes update bound
  * values through SetProperty, NotifyPropertyChanged or OnPropertyChanged, and all three raise the
  * same PropertyChanged event. RequestCheck combines a device connectivity test with a blocking
  * request to the service base URL.
@@ -31,10 +33,23 @@
     public class BaseViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only in the constructor. The static connectivity handler does not update it, so it
-        /// reflects the state when the view model was created.
-        /// </summary>
-        public bool IsNotConnected { get; set; }
+        /// Read from the device in the constructor and kept up to date by the static connectivity
+        /// handler. PropertyChanged is raised whenever the value changes.
+        /// </summary>
+        public bool IsNotConnected
+        {
+            get { return isNotConnected; }
+            set { SetProperty(ref isNotConnected, value); }
+        }
+        bool isNotConnected;
+
+        // The view models to tell about connectivity changes. The references are weak, so being
+        // listed here does not keep a view model alive after its page is gone. Every access takes
+        // the lock, because a view model may be built off the main thread.
+        static readonly object connectivityLock = new object();
+        static readonly List<WeakReference<BaseViewModel>> connectivityListeners =
+            new List<WeakReference<BaseViewModel>>();
+
         static BaseViewModel()
         {
             // Subscribed once for all view models, so a connectivity change shows one toast and
@@ -43,9 +58,16 @@
         }
         public BaseViewModel()
         {
-            // Only NetworkAccess.Internet counts as connected here, so Local, ConstrainedInternet
-            // or Unknown access leave IsNotConnected true.
-            IsNotConnected = Connectivity.NetworkAccess != NetworkAccess.Internet;
+            // Reading the state and registering happen under one lock, so a change cannot slip in
+            // between and leave this instance with an outdated value.
+            lock (connectivityLock)
+            {
+                isNotConnected = IsOffline(Connectivity.NetworkAccess);
+
+                // The list grows only here, so this is also where collected view models are dropped.
+                connectivityListeners.RemoveAll(listener => !listener.TryGetTarget(out _));
+                connectivityListeners.Add(new WeakReference<BaseViewModel>(this));
+            }
         }
 
         internal async Task CheckCompanyInfo()
@@ -99,9 +121,8 @@
         }
         static void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Any state other than Internet, including Local or ConstrainedInternet, shows the
-            // error toast.
-            if (e.NetworkAccess != NetworkAccess.Internet)
+            bool isOffline = IsOffline(e.NetworkAccess);
+            if (isOffline)
             {
                 ErrorNotification("Lütfen bağlantınızı kontrol ediniz.");
             }
@@ -109,6 +130,44 @@
             {
                 SuccessNotification("İnternet bağlantınız başarılı");
             }
+            UpdateConnectivityListeners(isOffline);
+        }
+        /// <summary>
+        /// Only NetworkAccess.Internet counts as connected, so None, Local, ConstrainedInternet and
+        /// Unknown are all offline.
+        /// </summary>
+        static bool IsOffline(NetworkAccess access)
+        {
+            return access != NetworkAccess.Internet;
+        }
+        static void UpdateConnectivityListeners(bool isOffline)
+        {
+            // The view models are copied under the lock and told after it is released, because a
+            // reaction may build another view model and so change the list.
+            var viewModels = new List<BaseViewModel>();
+            lock (connectivityLock)
+            {
+                foreach (var listener in connectivityListeners)
+                {
+                    if (listener.TryGetTarget(out var target))
+                    {
+                        viewModels.Add(target);
+                    }
+                }
+            }
+            foreach (var viewModel in viewModels)
+            {
+                viewModel.ApplyConnectivity(isOffline);
+            }
+        }
+        void ApplyConnectivity(bool isOffline)
+        {
+            // A move between two offline states, such as Local to None, is no change here.
+            if (IsNotConnected == isOffline)
+                return;
+
+            IsNotConnected = isOffline;
+            OnConnectivityChanged(!isOffline);
         }
         bool _showToLoggedUser;
         /// <summary>
@@ -263,7 +322,7 @@
         public bool IsHasInternet()
         {
             // Only NetworkAccess.None returns false. Local, ConstrainedInternet and Unknown all
-            // count as having internet, which is a looser test than the constructor's.
+            // count as having internet, which is a looser test than the one behind IsNotConnected.
             if(Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.None)
             {
                 return false;
@@ -306,6 +365,15 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Called after a connectivity change has switched IsNotConnected, with true when the
+        /// connection is back and false when it is lost. It is not called for the state found at
+        /// construction. A view model whose page is already closed may still be called until it is
+        /// collected, so overrides must be harmless in that case.
+        /// </summary>
+        protected virtual void OnConnectivityChanged(bool isConnected)
+        {
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
